Query takes a row type T and a separate filter type TBase, but a filter only works when both are the same table type. If the filter is written against a base class or interface of T, the call fails with an ArgumentNullException. Such filters should select rows like any other, so one condition can be shared between tables. Calls where both types match must behave as they do now.

The signature of Query lets the caller choose T and TBase independently, but each branch converts pr with an as cast to a filter on its own table type. Expression<Func<TBase, Boolean>> is a class, and classes are invariant in their type arguments, so the cast succeeds only when TBase is exactly that table type. With a base class or interface as TBase, the cast yields null although pr is not null. That null reaches Where, which throws an ArgumentNullException. The second type parameter is therefore of no practical use today.

I want to solve this once, ahead of the branch chain. When pr is not null, TBase differs from T and TBase is assignable from T, I rewrite the filter into one on T and call Query<T, T> with it. The branches then receive exactly the type they cast to, so none of them has to change. Compiling the filter and applying it in memory would also work, but it would load the whole table first. Wrapping pr in an Expression.Invoke would keep it as an expression, but query providers often cannot translate an invocation. Replacing the parameter inside the body leaves an ordinary lambda on the table type.

Replacing the parameter alone would leave each property access pointing at the member declared on TBase. For an interface, the provider may not recognise that member as a mapped column. I therefore look up a public property on T with the same name and type, and use it when the member is read directly from the parameter. If there is none, as with an explicit interface implementation, the original member stays and the provider decides whether it can translate it.

Suppose ConfigTable implements an interface with an Id property, and the filter on that interface is r => r.Id == 5. Today, with T as ConfigTable, the cast gives null and Where throws. With the rewrite, the branch receives r => r.Id == 5 with r typed as ConfigTable, and returns only the matching rows. A filter already written against ConfigTable skips the rewrite, because the two types are equal; that same check also stops the inner call from recursing again. A null pr still loads the table unfiltered. If TBase is unrelated to T, nothing is rewritten and the ArgumentNullException from Where remains.

The overload without a context needs no change of its own, since it passes pr to the first one. The comment on the as cast does have to change, because a differing TBase no longer always leads to null. Tests should pin down a base class filter and an interface filter against the real provider, since translation is the part that in-memory collections would not exercise. They should also cover a filter on T itself, a null filter, and an unrelated TBase that still throws.

@@ -23,10 +23,15 @@
         /// </summary>
         public static ICollection<T> Query<T, TBase>(NorveNexContext context, Expression<Func<TBase, Boolean>> pr = null) where T: class
         {
+            // The branches below only accept a filter on their own table type, so a filter written
+            // against a base class or interface of T is first rewritten as a filter on T.
+            if ((pr != null) && (typeof (TBase) != typeof (T)) && typeof (TBase).IsAssignableFrom(typeof (T)))
+                return Query<T, T>(context, RebindFilter<T, TBase>(pr));
+
             // Each branch first checks T and then converts pr with an as cast to a filter on the
-            // same table type. The filter only carries over when TBase is that table type;
-            // otherwise the cast yields null, and that null reaches Where. With a null pr the
-            // whole table is loaded unfiltered, so an omitted filter means every row.
+            // same table type. The cast yields null only when TBase is unrelated to T, and that
+            // null reaches Where. With a null pr the whole table is loaded unfiltered, so an
+            // omitted filter means every row.
             if (typeof (T) == typeof (ConfigTable))
                 return ((pr == null) ? context.configs.ToList() : context.configs.Where(pr as Expression<Func<ConfigTable, Boolean>>).ToList()) as ICollection<T>;
             // Once T matches, the List built for that table is cast back to ICollection<T>, so the
@@ -108,5 +113,38 @@
             using (var context = GetDbContext())
                 return Query<T, TBase>(context, pr);
         }
+
+        /// <summary>
+        /// Rewrites a filter on a base class or interface of T as the same filter on T.
+        /// </summary>
+        private static Expression<Func<T, Boolean>> RebindFilter<T, TBase>(Expression<Func<TBase, Boolean>> pr) where T: class
+        {
+            var row = Expression.Parameter(typeof (T), pr.Parameters[0].Name);
+            return Expression.Lambda<Func<T, Boolean>>(new FilterRebinder(pr.Parameters[0], row).Visit(pr.Body), row);
+        }
+
+        private sealed class FilterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public FilterRebinder(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return (node == source) ? target : node;
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                // Prefer the property of the table type itself, which is the one that is mapped.
+                var property = (node.Expression == source) ? target.Type.GetProperty(node.Member.Name, node.Type) : null;
+                return (property == null) ? base.VisitMember(node) : Expression.Property(target, property);
+            }
+        }
     }
 }
